The clamp controller judges a move only by seeing the motor start and then stop, yet it never makes sure the motor is at rest before it commands that move. A motor still running from an earlier or reversing move can therefore pass for the requested one, and a clamp that never moved as asked is reported as done. Require the requested open or close to begin from a motor confirmed at rest, and fail the attempt without commanding it otherwise. A start or stop seen on the last poll should also count instead of being thrown away.

This clamp has no position feedback, so the only evidence that it opened or closed is the motor starting and then stopping. That evidence is worth something only if the start belongs to the command just given. Today `trySetClampState` writes the port and immediately asks whether the motor moves. If the motor is already running for some other reason, the first phase is over before it has shown anything.

The retry path is where this is most likely to happen. From the second attempt on, the loop in `executeSetClampState` drives the clamp the opposite way first and then issues the requested move. The result of the opposite move lands in `opened` and is overwritten by the next line. So if the opposite move runs out of polls with the motor still turning, the requested move is commanded on top of it, and nothing notices.

Take `theOpen` true with `RetriesForClampOperations` at 2. In the first attempt the motor never starts, so it returns false. In the second, the closing move starts but is still running when its second phase gives up, so it returns false too, and that value is discarded. Then the port is set for opening and the first query reports movement, so `closing` is true and the first loop is skipped. The second loop sees the motor stop a few polls later and the method returns true.

At that point `opened` is true and the code goes on into the success branch, although the start it relied on was the tail of the closing move. The hardware may well have turned around and opened properly; it may equally have finished closing and ignored the new value. The signal cannot tell these apart, and for a clamp that might be holding a tool, an unfounded success is worse than an honest timeout.

Under the new lines the same sequence differs at the moment before the opening command. `waitForClampMotor(false)` polls until a successful query says the motor has stopped. Only then is the port written for opening, and the start that `waitForClampMotor(true)` looks for has to come after it. If the motor stops in time but does not start again, the attempt fails, which is the correct answer. If it never stops, the `&&` short-circuits and the opening command is not sent in that attempt.

I put the rest check in the loop and not at the top of `trySetClampState`, because the two calls need different treatment. If a motor keeps running against something stuck, driving it the other way is probably the best chance of freeing it, and waiting for rest first would block exactly that. So the opposite move may still be commanded on a running motor, as today. Its result can be ignored safely now, because the check that follows asks the one question that matters about it, namely whether the motor has come to rest.

The alternative the code suggests is to keep the result of the opposite move and skip the requested one when it is false. That is too strict. The opposite move also returns false when the motor never starts, which is what I would expect when the clamp already sits at that end. In that case the motor is at rest and the requested move should go ahead. Asking about the motor, not about the previous return value, gets both cases right.

The check applies to the first attempt as well, since an earlier call that timed out could have left the motor turning. The visible consequence is that with a single permitted attempt and a motor that does not come to rest, the call fails without having written the port at all. Today it would write it and then probably either time out or report the false success. I accept that difference, because it is the point of the change.

With a third wait needed, I do not want a third copy of the polling loop. Apart from the `m_State` assignment in the second, the two existing ones differ only in which motor state ends them, so one helper taking the expected state covers all three. It keeps the rule that a failed query never ends a wait: the result must be a successful query and must match the expected state.

Writing that helper also settles a flaw in the present loops. Each iteration queries the motor, pauses 100 ms, increments `jj` and then gives up if `jj > 20`, all before the loop condition is looked at again. On the twenty-first iteration the fresh answer is therefore never evaluated. If the motor is first seen running on that poll, `closing` is true and the query succeeded, yet `theClampOpenedOrClosed` becomes false and the attempt is lost. A stop seen on the twenty-first poll of the second phase is lost in the same way.

In the new helper the pause comes before every query but the first, and each answer is checked as soon as it arrives. `MAX_MOTOR_POLLS` is 22 because the present first phase makes one query before its loop and up to 21 inside it; the pauses still number 21. Taking the 15 ms per query that the present comment mentions, a wait that fails lasts roughly 2.4 s. The second phase gets one query more than it has now, so no phase becomes shorter than today.

Two timing details need care. Today the pause after the query that finds the motor stopped always runs, so the method returns about 100 ms after the stop. Something downstream may depend on that settling time, so I keep it as an explicit pause once the second phase succeeds. After a start seen inside the loop the pause does go away, which only means the first look for the stop happens sooner. The rest check itself costs a single query when the motor is idle, with no pause, so an ordinary clamp operation is hardly slower. A failing operation can take longer, by up to one extra wait per attempt.

`m_State` is set to `Moving` once the start is confirmed. At present it is set inside the second loop, which is always entered after a confirmed start because `closing` is true there, so it takes the value under the same condition. The rest check deliberately does not touch it. The signatures of `executeSetClampState` and `trySetClampState` do not change either; `ToolClamp_S62VIRTUAL` overrides `executeSetClampState` and still compiles, and its simulated clamp probably never reaches this loop.

A test should script the motor answers and record the port writes. The main case is the one above: no start, then an opposite move that outlasts its polls, then a stop with no new start, which must not yield success. A second should keep the motor running throughout with one attempt allowed and expect no port write. A third should have an opposite move that never starts, followed by a normal requested move, and expect success. The last should let the motor be seen running for the first time on the final poll, and expect the attempt to carry on into the second phase.

@@ -9,11 +9,16 @@
 namespace GALDELIO.Pritalio.Machines.Auxiliaries.ToolClampControllers
 {
     /// <summary>
-    /// Clamp with no position feedback: success is judged only from the motor starting and then
-    /// stopping.
+    /// Clamp with no position feedback: success is judged only from the motor starting from rest
+    /// after the command and then stopping.
     /// </summary>
     public class ToolClamp_S62 : ToolClamp
     {
+        // Limits of every wait for the clamp motor: the number of polls, and the pause between two
+        // polls in ms.
+        private const int MAX_MOTOR_POLLS = 22;
+        private const int MOTOR_POLL_WAIT = 100;
+
         public ToolClamp_S62(PritalioController thePritalio)
             : base(thePritalio)
         {
@@ -82,6 +87,32 @@
             return querySucceeded;
         }
 
+        /// <summary>
+        /// Polls the clamp motor until it is in the expected state or the polls are used up.
+        /// </summary>
+        /// <param name="theExpectedMoving">True to wait for a running motor, false for one at rest.</param>
+        /// <returns>True if a successful query reported the expected state, false otherwise.</returns>
+        private bool waitForClampMotor(bool theExpectedMoving)
+        {
+            bool isMoving = false;
+
+            for (int poll = 0; poll < MAX_MOTOR_POLLS; poll++)
+            {
+                if (poll > 0)
+                {
+                    m_Pritalio.MotionIO.TimeToWait(MOTOR_POLL_WAIT);
+                }
+
+                // A failed query says nothing about the motor, so it never ends the wait.
+                if (isClampMotorMoving(ref isMoving) && isMoving == theExpectedMoving)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override Result executeSetClampState(bool theOpen, bool theForceAsynchronous)
         {
             int tryCounter = 0;
@@ -91,13 +122,16 @@
             while (!opened && tryCounter < m_Pritalio.PritalioSettings.RetriesForClampOperations)
             {
                 // On a retry the clamp is first driven the opposite way, so the requested move
-                // starts again from the other end; only the result of the requested move is kept.
+                // starts again from the other end. It may be commanded while the motor still runs,
+                // to back out of a stuck move, and its own result does not matter.
                 if (tryCounter > 0)
                 {
-                    opened = trySetClampState(!theOpen);
-                }
-
-                opened = trySetClampState(theOpen);
+                    trySetClampState(!theOpen);
+                }
+
+                // The requested move is commanded only with the motor at rest. Otherwise the tail
+                // of an earlier move would pass for its start and stop.
+                opened = waitForClampMotor(false) && trySetClampState(theOpen);
                 tryCounter++;
             }
 
@@ -128,13 +162,10 @@
         ///
         /// <param name="theOpen"></param>
         ///
-        /// <returns>true if clamp changed status, false otherwise</returns>
+        /// <returns>true if the motor was seen running and then stopped, false otherwise. This proves
+        /// a new move only if the motor was at rest before the call.</returns>
         private bool trySetClampState(bool theOpen)
         {
-            bool closing = false;
-            int jj = 0;
-            bool theClampOpenedOrClosed = true;
-            bool querySucceeded;
             short destinationPosition;
             GALDELIOMotionIO myMotionIO = m_Pritalio.MotionIO;
 
@@ -149,43 +180,24 @@
 
             m_Pritalio.SetIOPort(MotionIOConstants.DigitalPorts.PORT_AF_LIFT_INOUT, destinationPosition);
 
-            // First phase: waits for the motor to start. Both loops poll every 100 ms and give up
-            // after 21 polls, so each phase waits about 2.1 s plus the 15 ms spent on reads.
-            querySucceeded = isClampMotorMoving(ref closing);
-
-            // Leaves only on a successful query that reports movement; a motor that never starts
-            // makes the attempt fail.
-            while (!querySucceeded || !closing)
-            {
-                querySucceeded = isClampMotorMoving(ref closing);
-                myMotionIO.TimeToWait(100);
-                jj++;
-                if (jj > 20)
-                {
-                    theClampOpenedOrClosed = false;
-                    break;
-                }
-            }
-
-            if (theClampOpenedOrClosed)
-            {
-                jj = 0;
-                // Second phase: waits until a successful query reports the motor has stopped.
-                while (!querySucceeded || closing)
-                {
-                    m_State = ToolClampState.Moving;
-                    querySucceeded = isClampMotorMoving(ref closing);
-                    myMotionIO.TimeToWait(100);
-                    jj++;
-                    if (jj > 20)
-                    {
-                        theClampOpenedOrClosed = false;
-                        break;
-                    }
-                }
-            }
-
-            return theClampOpenedOrClosed;
+            // First phase: a motor that never starts makes the attempt fail.
+            if (!waitForClampMotor(true))
+            {
+                return false;
+            }
+
+            m_State = ToolClampState.Moving;
+
+            // Second phase: a motor that never stops makes the attempt fail as well.
+            if (!waitForClampMotor(false))
+            {
+                return false;
+            }
+
+            // Leaves the clamp one pause to settle after the motor has stopped.
+            myMotionIO.TimeToWait(MOTOR_POLL_WAIT);
+
+            return true;
         }
 
         public override Result ReadClampStateFromMachine(out ToolClampState theState)
